When a client turns down a spray broadcast, all it learns is that decoding failed. A host on another build, a payload that ends early, bytes left over, an unknown kind and an impossible position all look the same, so a spray that never shows up gives no clue about its cause.

Let code that receives these messages find out which of those it was, and whether a mismatched sender is older or newer than this build. What is accepted and refused must stay exactly as it is, as must the wire format and existing calls.

TryDecode joins every check into one condition and returns false if any of them fails. The version byte, each field, the end of the payload and the kind all feed the same answer, and done is left at default. The receiving module simply returns when that answer is false, so a refused broadcast disappears without a trace. The information exists for a moment inside the condition and is then thrown away.

The case that matters most is two players on different builds. Version is 1 and any other first byte is refused, which is right, but the player on the wrong side of it sees sprays that do nothing. That situation has a plain remedy, updating one of the two builds, and which one depends on whether the byte is lower or higher than ours. A truncated or overlong payload points somewhere else entirely, at the encoding side or the transport, and an unknown kind or a wild position points at what was put into the message.

I want a Decode method that returns a small enum, SprayDoneFault, with None for success. TryDecode then becomes a comparison of that result with None. The module's present call compiles and behaves as before, and there is only one set of checks. Writing a separate diagnosing method beside the existing condition would leave two lists of rules that could drift apart, and then the explanation could contradict the decision. Returning a text would be less useful, because a caller probably wants to react to a version mismatch differently from a damaged payload, and wording belongs to whoever shows it.

The order of the checks now carries meaning, since a payload can be wrong in several ways and only one fault is returned. The version comes first, because under another version the bytes behind it may be laid out differently and calling them cut short would mislead. Then all the fields are read, and running out of bytes gives CutShort. Leftover bytes give TooLong. Only when the shape is right do I judge the values, the kind before the position.

That order runs into SprayPoint.TryRead, which mixes two questions: whether three floats could be read, and whether they are acceptable. Its false cannot tell a missing coordinate from a NaN. I split it into TryReadRaw, which only reads, and Fits, which applies Fine to X, Y and Z. TryRead stays and combines them, because SprayAsk calls it and must keep getting the same answer. It also has to set at back to default when Fits fails, since the raw read has already filled it in; today a refused point comes out as default, and I keep that.

Take a payload whose first byte is 2 and whose remaining bytes are otherwise fine. At present version != Version is true, so TryDecode gives false and a default done. With the new code Decode gives NewerVersion, and TryDecode still gives false with a default done. With a first byte of 0 the result is OlderVersion. An empty or null payload has no version to compare at all, so it comes out as CutShort.

For the position, take a complete version 1 payload with kind 1 and an X of exactly 100,000. Fine requires the absolute value to be strictly below Farthest, so the point is refused today and the answer is a bare false. Afterwards the raw read succeeds, the end check and the kind check pass, and Fits turns it down, giving BadPlace. If the same payload also lacks its last byte, the answer is CutShort instead, because the values are judged only after everything has been read. Both were refused before and both still are.

The set of accepted payloads does not move. Every condition that was in the old expression is still required: matching version, all fields present, AtEnd, a kind from 1 to 10, and three acceptable coordinates. Only the sequence differs, and since each failure ends in a refusal with a default done, the sequence shows only in the reported fault. The cast of the line back to short is untouched, so a negative line still arrives negative.

One assumption needs checking: that TryReadSingle fails only when there are too few bytes. Fine tests for NaN and infinity itself, so the reader probably hands those through. If it refused them on its own, such a payload would be reported as CutShort rather than BadPlace, though it would still be refused. The reader is also passed by value into SprayPoint and read further afterwards, as it is today, so the extra call level changes nothing there.

Tests should pin one payload per fault, plus the precedence: a wrong version on a single-byte payload is a version fault, and a truncated payload with a NaN is CutShort. They should also check that TryDecode agrees with Decode on each of these, that done is default after every fault, and that a valid message with line -1 gives None and round-trips. For SprayPoint, TryRead with an X of 100,000 should still return false with a default point. The module keeps dropping refused messages quietly until it asks for the reason, which is a separate step.

@@ -7,7 +7,9 @@
 /// </summary>
 public readonly struct SprayDone
 {
-    /// <summary>The only layout this build sends or accepts.</summary>
+    /// <summary>
+    /// The only layout this build sends or accepts; decoding tells a lower one from a higher one.
+    /// </summary>
     public const byte Version = 1;
 
     public SprayDone(SprayKind kind, uint id, Vec3 at, int sprayer, short line)
@@ -47,24 +49,60 @@
         .ToArray();
 
     public static bool TryDecode(byte[] payload, out SprayDone done)
+        => Decode(payload, out done) == SprayDoneFault.None;
+
+    /// <summary>Decodes, and says what was wrong when the payload is refused.</summary>
+    public static SprayDoneFault Decode(byte[] payload, out SprayDone done)
     {
         done = default;
         WireReader reader = new WireReader(payload ?? Array.Empty<byte>());
-        // The same checks as the ask, plus the trailing line; extra bytes after it are refused.
-        if (!reader.TryReadByte(out byte version) || version != Version
-            || !reader.TryReadByte(out byte kind)
-            || !reader.TryReadUInt32(out uint id)
-            || !SprayPoint.TryRead(reader, out Vec3 at)
-            || !reader.TryReadInt32(out int sprayer)
-            || !reader.TryReadUInt16(out ushort line) || !reader.AtEnd
-            || !SprayPoint.Known(kind))
+        if (!reader.TryReadByte(out byte version))
         {
-            return false;
+            return SprayDoneFault.CutShort;
         }
 
+        // Before anything else: under another version the bytes that follow may mean anything.
+        if (version != Version)
+        {
+            return version < Version ? SprayDoneFault.OlderVersion : SprayDoneFault.NewerVersion;
+        }
+
+        // The whole layout is read before any value is judged, so damage is not taken for bad data.
+        if (!reader.TryReadByte(out byte kind)
+            || !reader.TryReadUInt32(out uint id)
+            || !SprayPoint.TryReadRaw(reader, out Vec3 at)
+            || !reader.TryReadInt32(out int sprayer)
+            || !reader.TryReadUInt16(out ushort line))
+        {
+            return SprayDoneFault.CutShort;
+        }
+
+        if (!reader.AtEnd) return SprayDoneFault.TooLong;
+        if (!SprayPoint.Known(kind)) return SprayDoneFault.UnknownKind;
+        if (!SprayPoint.Fits(at)) return SprayDoneFault.BadPlace;
+
         done = new SprayDone((SprayKind)kind, id, at, sprayer, (short)line);
-        return true;
+        return SprayDoneFault.None;
     }
+}
+
+/// <summary>Why a received <see cref="SprayDone"/> was refused; the first fault found is given.</summary>
+public enum SprayDoneFault
+{
+    /// <summary>Nothing: it was accepted.</summary>
+    None,
+    /// <summary>The sender's version is lower than ours.</summary>
+    OlderVersion,
+    /// <summary>The sender's version is higher than ours.</summary>
+    NewerVersion,
+    /// <summary>The payload ended before the last field.</summary>
+    CutShort,
+    /// <summary>There were bytes left after the last field.</summary>
+    TooLong,
+    /// <summary>The kind is not one this build knows.</summary>
+    UnknownKind,
+    /// <summary>A coordinate is too large, or not a finite number.</summary>
+    BadPlace,
 }
 
 /// <summary>Validation shared by the two (both carry a place and a known kind).</summary>
@@ -77,9 +115,21 @@
 
     public static bool TryRead(WireReader reader, out Vec3 at)
     {
+        if (TryReadRaw(reader, out at) && Fits(at))
+        {
+            return true;
+        }
+
+        at = default;
+        return false;
+    }
+
+    /// <summary>Reads a place without judging it; see <see cref="Fits"/>.</summary>
+    public static bool TryReadRaw(WireReader reader, out Vec3 at)
+    {
         at = default;
         if (!reader.TryReadSingle(out float x) || !reader.TryReadSingle(out float y)
-            || !reader.TryReadSingle(out float z) || !Fine(x) || !Fine(y) || !Fine(z))
+            || !reader.TryReadSingle(out float z))
         {
             return false;
         }
@@ -91,6 +141,9 @@
     public static bool Known(byte kind)
         => kind > 0 && kind <= 10;
 
+    public static bool Fits(Vec3 at)
+        => Fine(at.X) && Fine(at.Y) && Fine(at.Z);
+
     private static bool Fine(float value)
         => !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) < Farthest;
 }
